Backward warping currently snaps every destination pixel to a single source pixel by truncating the mapped position. When ColorPopUp corrects perspective with a real homography, this gives blocky, stair-stepped edges. The forward path already has a smoothed variant, but forward warping leaves holes, so it is no substitute. I'd like an optional smooth mode for bwarping that blends the neighbouring source pixels. It should cover the same destination pixels as today, and it must leave the current nearest-pixel behaviour as the default so existing callers and tests see no change.

In `bwarping`, each destination pixel (i, j) goes through the inverse matrix and the homogeneous divide. The two coordinates are then cast straight to int and checked with `bound_check`. The pixel is either copied whole from (x, y) or left at 0. The fractional part of the source position is thrown away, so a homography that shrinks, rotates or shears the image repeats or skips whole source pixels. That is where the jagged look comes from. The routine has no other way to sample.

I want an opt-in `bilinear` flag on `bwarping`, defaulting to false. The existing calls pass four arguments, so they compile unchanged and still get the truncating path. I could add a separate function next to `fwarping_i` instead, but that would copy the inverse setup and the whole loop just to change how one sample is read. A flag keeps a single place where the inverse is computed. I also reject the idea of running `interpolation` on the warped result. It blurs the entire image, zeroes the border, and does nothing about sub-pixel positions.

For the blend I reuse the weighting idea that `fwarping_i` already uses. `d1` holds the row weights for x and x + 1, and `d2` holds the column weights for y and y + 1. Each pair sums to 1. Corners that fail `bound_check` are dropped, and the sum is divided by the weight that was actually used. There is one deliberate difference: the base corner comes from `Mathf.FloorToInt`, not from an (int) cast. Truncation of -0.5 gives 0 with a fraction of -0.5, which would produce weights of 1.5 and -0.5 and could overshoot. Floor gives -1 with a fraction of 0.5, so both weights stay in [0, 1]. `Mathf` is already used in `hist_st`, so there is no new import.

The renormalisation also fixes the coverage question. In the default path, a truncated position is in bounds for any fx strictly between -1 and height. Under the new rules, a position in (-1, 0) floors to -1, and row 0 gets weight 1 + fx > 0, so it normalises to row 0's colour. That matches what truncation copies. At exactly -1, row 0's weight is 0, the sum of weights is 0, and the pixel stays 0, as it does today. At the far edge, positions in [height-1, height) drop the x + 1 corner and keep row height-1. So both modes fill the same destination pixels, and only the values inside differ. The same reasoning holds for columns. I guard the division with `wsum != 0` in the same style as `fwarping_i`.

Here is an example with the half-row shift {1,0,0.5},{0,1,0},{0,0,1} on a 3x4 image, whose inverse sends destination row i to source row i - 0.5. Destination row 1 gives fx = 0.5. The truncating path copies source row 0. The bilinear path weights rows 0 and 1 by 0.5 each and gives their average. Destination row 0 gives fx = -0.5. Both paths yield source row 0, the bilinear one through renormalising a single 0.5 weight. Destination row 2 gives source row 1 when truncating and the mean of rows 1 and 2 when blending. For a test, I would compare the flag-less call against the `bilinear: false` call to show the default is byte-identical. I would then assert the averaged rows above, plus a zero-filled pixel for a shift large enough to map outside.

Inside the loop, I compute the two real coordinates once into `fx` and `fy`. The default path still derives x and y from them with the same (int) cast. Only the bilinear branch re-derives them with floor, does its own per-channel accumulation, and then `continue`s past the old copy loop. That old loop stays exactly as it is, so the nearest-pixel results cannot drift. The new locals (`fx`, `fy`, `sum`, `wsum`, and the two-element `d1`/`d2`) go next to the existing `d`, `x`, `y` declarations.

The doc comment on `bwarping` currently says the position is truncated to whole pixels. I reword it to say that truncation is the default, and to describe the blend, the dropped corners and the unchanged coverage. The file header lists bwarping as a plain "backward lookup", so I note there that it offers nearest or bilinear sampling.

One case I leave alone is a zero homogeneous divisor. The default path already divides by `d` unguarded, so the new path simply inherits that behaviour rather than inventing a new one.

@@ -2,8 +2,9 @@
  * Image routines on flat float RGB buffers, where channel k of pixel (row i, column j) sits at (i
  * * width + j) * 3 + k. A 3x3 projective matrix built by Projection_matrix from four point pairs
  * drives fwarping (forward, one pixel per sample), fwarping_i (forward, spread over four pixels)
- * and bwarping (backward lookup). interpolation smooths with a 3x3 mean, and hist_st stretches
- * contrast. Every routine returns a new buffer of the same size and only reads src.
+ * and bwarping (backward lookup, nearest or bilinear). interpolation smooths with a 3x3 mean, and
+ * hist_st stretches contrast. Every routine returns a new buffer of the same size and only reads
+ * src.
  */
 using UnityEngine;
 
@@ -254,14 +255,19 @@
 
     /// <summary>
     /// For each destination pixel, the matrix from CustomMatrix.matrix_inverse3x3 gives a source
-    /// position, truncated to whole pixels. Destination pixels whose source falls outside stay 0.
+    /// position. By default it is truncated to whole pixels, and destination pixels whose source
+    /// falls outside stay 0. With bilinear set, the four source pixels around the position are
+    /// blended by their distance weights; corners that fall outside are dropped and the rest are
+    /// renormalised, so the covered area matches the default and edges keep their own colour.
     /// Because every destination pixel is looked up, it leaves no unreached gaps the way forward
     /// warping can.
     /// </summary>
-    public static float[] bwarping(float[] src, float[,] matrix, int height, int width)
-    {
-        float d;
+    public static float[] bwarping(float[] src, float[,] matrix, int height, int width, bool bilinear = false)
+    {
+        float d, fx, fy, sum, wsum;
         int x, y;
+        float[] d1 = new float[2];
+        float[] d2 = new float[2];
 
         float[] image = new float[(height * width) * 3];
 
@@ -278,8 +284,45 @@
             {
                 d = Imatrix[2, 0] * i + Imatrix[2, 1] * j + Imatrix[2, 2];
 
-                x = (int)((Imatrix[0, 0] * i + Imatrix[0, 1] * j + Imatrix[0, 2]) / d);
-                y = (int)((Imatrix[1, 0] * i + Imatrix[1, 1] * j + Imatrix[1, 2]) / d);
+                fx = (Imatrix[0, 0] * i + Imatrix[0, 1] * j + Imatrix[0, 2]) / d;
+                fy = (Imatrix[1, 0] * i + Imatrix[1, 1] * j + Imatrix[1, 2]) / d;
+
+                x = (int)fx;
+                y = (int)fy;
+
+                if (bilinear)
+                {
+                    // Floor, unlike the (int) truncation above, keeps both fractions in [0, 1)
+                    // for negative positions too, so a position of -0.5 still blends into row 0.
+                    x = Mathf.FloorToInt(fx);
+                    y = Mathf.FloorToInt(fy);
+
+                    // d1 weights rows x and x + 1, and d2 weights columns y and y + 1.
+                    d1[1] = fx - x; d1[0] = 1 - d1[1];
+                    d2[1] = fy - y; d2[0] = 1 - d2[1];
+
+                    for (int k = 0; k < 3; k++)
+                    {
+                        sum = 0;
+                        wsum = 0;
+                        for (int dx = 0; dx < 2; dx++)
+                        {
+                            for (int dy = 0; dy < 2; dy++)
+                            {
+                                if (!bound_check(x + dx, y + dy, width, height))
+                                    continue;
+
+                                sum += src[((x + dx) * width + y + dy) * 3 + k] * d1[dx] * d2[dy];
+                                wsum += d1[dx] * d2[dy];
+                            }
+                        }
+
+                        // No corner inside (or only ones with zero weight): the pixel stays 0.
+                        if (wsum != 0)
+                            image[(j + i * width) * 3 + k] = sum / wsum;
+                    }
+                    continue;
+                }
 
                 for (int k = 0; k < 3; k++)
                 {
